In the preheater test dialog the heater power is set with on-screen buttons, so someone working from the keyboard has to tab to one and press it repeatedly. Let the power be changed directly from the keyboard: Up and Down by one percent, Page Up and Page Down by ten, Home and End to the allowed minimum and maximum. Values must stay within the configured limits, and the existing buttons must keep working as they do.

The constructor finishes by hooking Loaded and Unloaded, and no keyboard event is attached there. Power is changed through click handlers such as btnIncrementValue_Click, whose comment describes an acceleration driven by counting clicks. That suits a mouse held on a button, but from the keyboard the user must first move focus to the right button and then press it again and again. An arrow key today most likely just moves focus between controls, which is no help when trimming a heater while watching a temperature.

I want one key handler for the whole window, attached beside the two existing subscriptions. It has to be the preview event: the buttons and the checkbox can hold focus, and WPF would otherwise use the arrows for navigation. Forwarding keys to the existing click handlers is tempting, but their step depends on a click count, so the same key could move the power by different amounts. Fixed steps are easier to predict, and the keyboard's own auto-repeat already gives speed when a key is held. Page Up and Page Down borrow MAX_ALLOWED_STEP_SIZE, so the large step follows the limit the class already defines.

The arithmetic is done in an int and clamped before the cast back to ushort, because a subtraction on a small power can go below zero. With limits 0 and 100, Up at 50 gives 51 and Page Down at 50 gives 40. Page Up at 95 computes 105 and is held at 100; Page Down at 3 computes -7 and ends at 0. Home and End land exactly on _minValue and _maxValue. Under the present lines none of these keys reaches any code hooked in the constructor that would alter the power.

After a recognised key the text is refreshed with the same width-three percent format the maximum button uses, and _heaterSettingChanged is raised so the new power is treated as pending. A key pressed at a limit still raises the flag, which at worst repeats the same setting. Every other key returns before anything is touched and is not marked handled, so Tab, Space, Enter, Left and Right keep their usual meaning. The cost is that Up, Down, Home and End no longer move focus in this window; Tab remains for that. The diagnostics view model opens the dialog modally with a title, a description and two limits, and that call needs no change.

A test should pin down the step for each of the six keys, the clamping at both ends, the refreshed text and the raised flag. It should also check that an unrelated key leaves the power alone and stays unhandled, and that the keys work while a button has focus. It is worth trying limits where the minimum is above zero, since Down and Page Down must then stop at that minimum and not at zero.

@@ -139,6 +139,9 @@
 
             Loaded += new System.Windows.RoutedEventHandler(TestHeaterDialog_Loaded);
             Unloaded += new System.Windows.RoutedEventHandler(TestHeaterDialog_Unloaded);
+            // The preview event is used, so the keys arrive here before a focused button or
+            // checkbox can use them for focus navigation.
+            PreviewKeyDown += new System.Windows.Input.KeyEventHandler(TestHeaterDialog_PreviewKeyDown);
         }
 
         private void TestHeaterDialog_Loaded(object sender, RoutedEventArgs e)
@@ -432,6 +435,44 @@
             _actualHeaterPower = _maxValue;
             _heaterSettingChanged = true;
             txtbValue.Text = string.Format("{0,3:0}", _actualHeaterPower) + " %";
+        }
+
+        /// <summary>
+        /// Keyboard control of the heater power: Up/Down step by 1, Page Up/Page Down step by
+        /// MAX_ALLOWED_STEP_SIZE, and Home/End jump to the configured bounds. Other keys are left
+        /// unhandled.
+        /// </summary>
+        private void TestHeaterDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Computed as int, so a step below zero can be clamped before the cast to ushort.
+            int newPower = _actualHeaterPower;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    newPower += 1;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    newPower -= 1;
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    newPower += MAX_ALLOWED_STEP_SIZE;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    newPower -= MAX_ALLOWED_STEP_SIZE;
+                    break;
+                case System.Windows.Input.Key.Home:
+                    newPower = _minValue;
+                    break;
+                case System.Windows.Input.Key.End:
+                    newPower = _maxValue;
+                    break;
+                default:
+                    return;
+            }
+            _actualHeaterPower = (ushort)Math.Max(_minValue, Math.Min(_maxValue, newPower));
+            _heaterSettingChanged = true;
+            txtbValue.Text = string.Format("{0,3:0}", _actualHeaterPower) + " %";
+            e.Handled = true;
         }
 
         private void btnIncrementValue_Click(object sender, RoutedEventArgs e)
